The four price tables for an account or a warehouse always return every stock that has a price. A caller who needs the price of one product, or of a few, has to fetch the whole list and search it. Every stock card with a price is loaded just to be thrown away. The price tables should optionally take a comma-separated list of stock codes and return only rows for those codes. Existing calls without the list must behave exactly as today. A malformed list should give the empty table, as the account search does with a bad type list.

Today each of `CariFiyatTablo`, `CariSonFiyatTablo`, `DepoFiyatTablo` and `DepoSonFiyatTablo` follows the same steps. It finds the account, directly or through the warehouse's `CariID`. It loads that account's prices into `sklSf` or `sklSsf`. When that list is not empty, it loads the stock cards with `filtreSk = "ID in (select StokID from StokFiyat where " + filter + ")"`, or the `StokSonFiyat` version, ordered by `siralaSk = "Kod"`. The stock card filter depends only on the account and, for the dated tables, the day. None of these methods has any way to name a stock. So a screen that shows the price of a single item for a customer pays for the whole price list.

I want one optional trailing parameter, `stokkodlar`, on all four public methods, with a default of "". Because it goes last and has a default, the existing calls keep compiling and keep their results. That covers `CariFiyatTablo(servis, "MUSTERI", Tarih)`, `DepoFiyatTablo(servis, "TEZGAH", Tarih)` and the two son-fiyat calls with only a code. A blank list has to mean no restriction, so the default path must produce exactly the filter strings used today.

The narrowing belongs on the stock card load, not on the price load. `filtreSk` is already a filter over the stock card list, and `Kod` is evidently one of its columns because the same list is ordered by `siralaSk = "Kod"`. Appending `and Kod in (...)` to `filtreSk` therefore uses a column these lines already rely on. Narrowing `sklSf` instead would need a subquery against the stock card table by name, and no filter here spells that name. I would be guessing, so I leave the price load alone. The merge pairs each loaded stock card with the prices that carry its ID, so prices for stocks that are not loaded are probably just never visited. The existing comments in the price methods say the same. The cost is that the account's other prices are still read. That is still much less than reading every stock card as well.

I also considered filtering the finished `DataTable` by `StokKod` after the merge. That would avoid touching the SQL at all. But it keeps the full stock card load, which is the waste the task is about. It also needs a second removal pass next to the `Fiyat<=0` one. Pushing the condition into `filtreSk` is smaller and cuts the load at the source.

The code list has to become SQL text, so I parse and check it in one private helper that all four methods share. `StokKodFiltre` returns "" for a null or blank list. It returns `null` for an invalid list. Otherwise it returns the `" and Kod in ('A','B')"` suffix. Returning `null` for invalid input lets each caller keep to the file's habit: reject before connecting and hand back the empty schema. `CariBul` does the same with a bad `caritip` part or an unknown field name.

For what a valid code is, I reuse the rule `CariBul` applies to its search text: `^[\w.\- ]+$`, meaning word characters, dots, hyphens and spaces. Each comma part is trimmed first. An empty part, as from "A1," or ",A1", makes the whole list invalid, the same way an empty `caritip` part returns the empty table. One rule for text placed into filters in this class is easier to reason about than a second convention. The limitation is that a stock code containing a slash or another character outside that set cannot be requested this way. I accept that for now, and it is worth noting for callers.

Duplicates are dropped by comparing the quoted form with `IndexOf`, so "A1,A1" gives one entry. An IN list with a repeated value would work anyway, but a tidy string is easier to read in a trace. Matching itself is done by SQL, so whether "a1" finds "A1" depends on the database collation, probably case-insensitive. I don't try to normalise case in C#.

In each public method the check goes right after the existing `servis == null || ckod == ""` (or `dkod`) test and before `servis.Baglan(false)`. A bad list therefore never opens a connection, and the caller still gets the columns, as the class comment promises. The variable `stokFiltre` then stays in scope until the `filtreSk` line inside the `cari.ID > 0` branch, where it is simply concatenated. For a blank list it is "", so `filtreSk` is the same string as before, character for character.

In all, this touches the helper placed before `CariFiyatTablo`, the four signatures with their early checks, and the four `filtreSk` lines. The summary of `CariFiyatTablo` gets a Turkish sentence describing the list. The comments at the top of `CariFiyatTablo` and at its stock card load now say that a bad list yields the empty table and that the list narrows the stock cards. `DepoFiyatTablo`'s opening comment says the steps match `CariFiyatTablo`, and with the same change there that stays true.

Example one: `CariFiyatTablo(servis, "MUSTERI", d)` where the account ID is 5 and d is 2024-03-01. Today `filtreSk` is `ID in (select StokID from StokFiyat where CariID=5 and Baslangic<='2024-03-01' and Bitis>='2024-03-01')`. With the new code and no list, it is the same string. With `stokkodlar = "A1, B-2"` it becomes that string followed by ` and Kod in ('A1','B-2')`. So only those two cards load, and the resulting rows carry only `StokKod` A1 or B-2. The merge and the `Fiyat<=0` removal then run unchanged.

Example two: `DepoSonFiyatTablo(servis, "TEZGAH", "A1,")`. Today there is no such parameter. With the change, the trailing empty part makes `StokKodFiltre` return `null`, and the method returns the empty fourteen-column table without calling `Baglan`. A list such as "A1;B2" fails the regex because of the semicolon and gives the same empty table.

Some edge cases interact with the existing flow. If the account has prices but none for the listed codes, `sklSk` comes back empty and the result is the empty table. That is the same outcome as an account with no prices. If a listed code's only price is 0 or less, the row is still removed by the existing `Fiyat<=0` pass. A list of only spaces counts as blank, so it means no restriction rather than an error. That is the friendlier reading, though `CariBul` skips only an empty `caritip` and rejects one of only spaces.

Tests should pin down four things. A call without the new argument returns the same rows as before. A one-code list returns only that code's rows, with the same `Fiyat` the full table shows for it. A list with an empty part or a disallowed character returns zero rows. A code absent from the account's prices also returns zero rows. Running these against both a `Cari*` method and a `Depo*` method would cover both ways the account is found.

@@ -390,15 +390,49 @@
             return tablo;
         }
         /// <summary>
+        /// Virgülle ayrılmış stok kodlarından stok kartı listesi için ek süzgeç üretir.
+        /// Boş liste için "" döner, geçersiz bir kod varsa null döner.
+        /// </summary>
+        private static string StokKodFiltre(string stokkodlar)
+        {
+            // A null or blank list means no restriction, so the price tables keep listing every
+            // stock. Each comma part is trimmed and must be a non-empty code made of word
+            // characters, dots, hyphens and spaces, the same rule CariBul applies to its search
+            // text. Any other part, including an empty one from a trailing comma, makes the whole
+            // list invalid.
+            if (stokkodlar == null || stokkodlar.Trim() == "")
+                return "";
+            Regex kural = new Regex(@"^[\w.\- ]+$");
+            List<string> secilen = new List<string>();
+            foreach (string item in stokkodlar.Split(new char[] { ',' }))
+            {
+                string _item = item.Trim();
+                if (_item == "" || !kural.IsMatch(_item))
+                    return null;
+                // A code given twice appears once in the list.
+                string kod = "'" + _item + "'";
+                if (secilen.IndexOf(kod) < 0)
+                    secilen.Add(kod);
+            }
+            // For example, "A1, B-2" gives " and Kod in ('A1','B-2')", ready to be appended to a
+            // stock card filter.
+            return " and Kod in (" + string.Join(",", secilen.ToArray()) + ")";
+        }
+        /// <summary>
         /// Cari Kart Tablo şeklinde fiyat bilgilerini üretir
-        /// </summary>
-        public static DataTable CariFiyatTablo(Servis servis, string carikod, DateTime tarih)
+        /// stokkodlar verilirse yalnız virgülle ayrılmış bu stok kodlarının fiyatları listelenir.
+        /// </summary>
+        public static DataTable CariFiyatTablo(Servis servis, string carikod, DateTime tarih, string stokkodlar = "")
         {
             // The account code is trimmed, so it must not be null. An unknown account leaves both
-            // lists empty, and the result is the empty price table.
+            // lists empty, and the result is the empty price table. An invalid stock code list
+            // also gives the empty table, before any connection is requested.
             DataTable tablo = CariFiyatTabloBos();
             string ckod = carikod.Trim();
             if (servis == null || ckod == "")
+                return tablo;
+            string stokFiltre = StokKodFiltre(stokkodlar);
+            if (stokFiltre == null)
                 return tablo;
             StokKartiList sklSk = new StokKartiList();
             StokFiyatList sklSf = new StokFiyatList();
@@ -418,8 +452,9 @@
                 if (sklSf.Count > 0)
                 {
                     // Only stock cards that have a price in force for this account are loaded,
-                    // using the same condition as a subquery, sorted by code.
-                    string filtreSk = "ID in (select StokID from StokFiyat where " + filter + ")";
+                    // using the same condition as a subquery, sorted by code. A stock code list
+                    // narrows them further to the listed codes.
+                    string filtreSk = "ID in (select StokID from StokFiyat where " + filter + ")" + stokFiltre;
                     string siralaSk = "Kod";
                     sklSk.Load(scn, servis.m_objTrn, filtreSk, siralaSk);
                 }
@@ -450,13 +485,16 @@
         /// <summary>
         /// Cari Kart son fiyat tablo şeklinde fiyat bilgilerini üretir
         /// </summary>
-        public static DataTable CariSonFiyatTablo(Servis servis, string carikod)
+        public static DataTable CariSonFiyatTablo(Servis servis, string carikod, string stokkodlar = "")
         {
             // Same flow as CariFiyatTablo, but it reads StokSonFiyat records for the account with
-            // no date range.
+            // no date range. The optional stock code list works the same way.
             DataTable tablo = CariFiyatTabloBos();
             string ckod = carikod.Trim();
             if (servis == null || ckod == "")
+                return tablo;
+            string stokFiltre = StokKodFiltre(stokkodlar);
+            if (stokFiltre == null)
                 return tablo;
             StokKartiList sklSk = new StokKartiList();
             StokSonFiyatList sklSsf = new StokSonFiyatList();
@@ -473,8 +511,8 @@
                 if (sklSsf.Count > 0)
                 {
                     // Loads the stock cards that have any StokSonFiyat record for this account,
-                    // sorted by code.
-                    string filtreSk = "ID in (select StokID from StokSonFiyat where " + filter + ")";
+                    // sorted by code, and limited to the listed stock codes when a list is given.
+                    string filtreSk = "ID in (select StokID from StokSonFiyat where " + filter + ")" + stokFiltre;
                     string siralaSk = "Kod";
                     sklSk.Load(scn, servis.m_objTrn, filtreSk, siralaSk);
                 }
@@ -502,13 +540,17 @@
         /// <summary>
         /// Depo Kart Tablo şeklinde fiyat bilgilerini üretir
         /// </summary>
-        public static DataTable DepoFiyatTablo(Servis servis, string depokod, DateTime tarih)
+        public static DataTable DepoFiyatTablo(Servis servis, string depokod, DateTime tarih, string stokkodlar = "")
         {
             // The warehouse is found by its trimmed code, and its prices are those of the account
-            // it points to through CariID. Apart from that, the steps match CariFiyatTablo.
+            // it points to through CariID. Apart from that, the steps match CariFiyatTablo,
+            // including the optional stock code list.
             DataTable tablo = CariFiyatTabloBos();
             string dkod = depokod.Trim();
             if (servis == null || dkod == "")
+                return tablo;
+            string stokFiltre = StokKodFiltre(stokkodlar);
+            if (stokFiltre == null)
                 return tablo;
             StokKartiList sklSk = new StokKartiList();
             StokFiyatList sklSf = new StokFiyatList();
@@ -530,7 +572,7 @@
                 sklSf.Load(scn, servis.m_objTrn, filter, "Baslangic,Bitis");
                 if (sklSf.Count > 0)
                 {
-                    string filtreSk = "ID in (select StokID from StokFiyat where " + filter + ")";
+                    string filtreSk = "ID in (select StokID from StokFiyat where " + filter + ")" + stokFiltre;
                     string siralaSk = "Kod";
                     sklSk.Load(scn, servis.m_objTrn, filtreSk, siralaSk);
                 }
@@ -557,11 +599,15 @@
         /// <summary>
         /// Depo Kart Son fiyat Tablo şeklinde fiyat bilgilerini üretir
         /// </summary>
-        public static DataTable DepoSonFiyatTablo(Servis servis, string depokod)
+        public static DataTable DepoSonFiyatTablo(Servis servis, string depokod, string stokkodlar = "")
         {
             DataTable tablo = CariFiyatTabloBos();
             string dkod = depokod.Trim();
             if (servis == null || dkod == "")
+                return tablo;
+            // An invalid stock code list gives the empty table before connecting.
+            string stokFiltre = StokKodFiltre(stokkodlar);
+            if (stokFiltre == null)
                 return tablo;
             StokKartiList sklSk = new StokKartiList();
             StokSonFiyatList sklSsf = new StokSonFiyatList();
@@ -584,7 +630,7 @@
                 sklSsf.Load(scn, servis.m_objTrn, filter, "Tarih");
                 if (sklSsf.Count > 0)
                 {
-                    string filtreSk = "ID in (select StokID from StokSonFiyat where " + filter + ")";
+                    string filtreSk = "ID in (select StokID from StokSonFiyat where " + filter + ")" + stokFiltre;
                     string siralaSk = "Kod";
                     sklSk.Load(scn, servis.m_objTrn, filtreSk, siralaSk);
                 }
